A piece turn only ends when the running total of increments lands on or passes ±90, and nothing else ends it. With an increment of zero the move never completes, and every call repeats the fit check and may replay the sound. When the increment does not divide 90, the total overshoots, and with fractional increments it can drift.

The turn should always finish after the right number of calls, with the angle exactly at ±90. A zero increment should end at once with the piece unturned. Normal turns must keep their current step count and final result.

Today the move keeps a single float, `angle`, and uses it for three jobs at once. Being exactly zero means "first call, run the fit check". Being at or past ±90 means "complete". Its running sum decides when the quarter-turn method fires. Each of those jobs fails in a case the code does not guard against.

The first-call test is `if (angle == 0)`. The only thing that moves `angle` away from zero is `angle += increment`, or the blocked branch setting it to `MaxRotation`. If the increment is zero and the turn fits, `angle` stays at zero forever. Every later `Apply` runs `stack.CanRotate` again, plays "DROP" again, adds zero to the display rotation, and `IsComplete` never becomes true. The current move would then hang the play state on a turn that can never finish. Nobody passes zero today, since callers pass `RotationSpeed` or its negative. Still, the class takes the increment as a free constructor argument and has no guard, so the failure sits one setting away.

The completion test compares the accumulated sum against `MaxRotation` with `>=` and `<=`. For an increment that divides 90 this works. With increment 10, the ninth call reaches 90. With increment 5, the eighteenth call does, and the existing test relies on exactly that: seventeen calls leave the turn open and the eighteenth closes it. For an increment of 7, twelve calls give 84, and the thirteenth gives 91. So the move's own record of how far it has turned overshoots the quarter it stands for. For fractional increments the sum is a float accumulated over many frames. Whether it hits 90 on the expected call depends on rounding, so the turn can take one call more than it should.

There is also a second, separate accumulator. The display rotation is built by reading `piece.Rotation.X` (or Y or Z) and adding `MathHelper.ToRadians(increment)` to it. So the angle on screen and `angle` are two running sums in different units that merely happen to agree. The display value also depends on whatever rotation the piece carried before the move started. That is probably zero, because the move clears it at the end of every turn, but the move does not own that value.

I want to split the three jobs apart. A `started` flag takes over "this is the first call", so the fit check runs at most once regardless of the increment. A `finished` flag becomes what `IsComplete` returns. It is set either when the turn is blocked at the start, or when the last step lands. `angle` goes back to being only "degrees turned so far". That needs `IsComplete` rewritten and its summary on `MaxRotation` corrected, because that comment would otherwise still describe a comparison that no longer exists.

On the first call with a zero increment, the move sets `finished` and returns straight away. There is no fit check, no sound and no change to the piece. That matches what the class already does when a turn cannot fit: the move reports complete and the piece stays as it was. Callers already handle that outcome, so they need nothing new. I considered throwing from the constructor instead. That would turn a harmless no-op into a crash in a game loop, and the class nowhere validates its arguments, so an immediate finish fits its style better.

For the blocked case, the branch that used to write `MaxRotation` into `angle` now sets `finished`. `angle` stays at zero, which honestly says that nothing turned. `IsComplete` still reads true there, as a test expects after a blocked turn. The comment on that branch has to change, because it talks about setting the angle to the limit.

The stepping becomes: work out the target, +90 for a positive increment and −90 for a negative one, and the remaining distance to it. If the remaining distance is no larger in magnitude than the increment, this is the last step. The angle is then assigned the target outright instead of having the increment added. Otherwise the increment is added as before. Assigning rather than adding on the last step is the point. It stops rounding from carrying past the limit or falling just short of it, and it makes the step count exactly the ceiling of 90 over the increment's magnitude. `Math.Abs` needs `using System;`, which the file does not yet import, so that goes in next to the existing usings.

The display rotation is then built from the move's own `angle`, converted with `MathHelper.ToRadians`, instead of adding to the piece's previous rotation. Each case still builds a vector with only the active axis set, so dropping the other two axes stays as it is. The existing comment needs one more sentence to say where the value now comes from.

Checking a few values against the old behaviour. With increment 5, calls one to seventeen give 5, 10, …, 85. On the eighteenth call the remaining 5 is not more than 5, so the angle is set to 90 and the move finishes. Old and new agree on both the count and the call to the quarter-turn method. With increment −10, the ninth call finds a remaining −10, sets −90, and calls the opposite method, `RotateLeft`, `RotateUp` or `RotateZCW`, exactly as the sign test below already does. With increment 7, the old code reached 91 on the thirteenth call. The new code sees 6 remaining on that call and sets 90, so the turn takes the same thirteen calls but `angle` stops exactly on the limit. With increment 100, both old and new finish on the first call and turn once; the new code records 90 rather than 100. With increment 0, the old code never finishes, while the new one finishes on the first call with the piece unturned.

Nothing changes after the last step. The `if (IsComplete)` block still calls `RotateRight`/`RotateLeft`, `RotateDown`/`RotateUp` or `RotateZCCW`/`RotateZCW` by sign, and still clears `piece.Rotation`. I only set `finished` just before it, so the same call that lands the angle also applies the quarter turn. Calling `Apply` again after completion does nothing: `started` skips the fit check and `IsComplete` skips the stepping, which is the same no-op as before. `IsComplete` before the first call is still false. The fit check still receives the raw increment, not the clipped step, because `CanRotate` is asked about the direction of the turn and that has not changed.

The kick search is untouched: same offsets, same order, and the clone is still moved rather than the piece. So the test that expects a turn about Z with increment 5 to end shifted by one cube down Y should still get that position. The edge cases a test should pin down are these. A zero increment completes after one `Apply` and leaves `Position` and `Rotation` unchanged. An increment of 7 completes after exactly thirteen calls and has called the quarter-turn method once. A negative increment that does not divide 90 ends with the opposite method. A blocked turn still reports complete.

The comments need to follow the code. That means the file header, which should now mention the zero case and the clipped last step. It also means the `MaxRotation` summary, the field docs for `angle` and the two new flags, the blocked-branch comment, and the "With increment 10" comment, which now gains the 7-degree example. Nothing outside this class needs to change: the constructor signature, `Apply` and `IsComplete` keep their shapes, and every existing caller's increment divides 90 or is handled identically.

@@ -2,9 +2,12 @@
  * Animates a piece turning 90 degrees about one axis, increment degrees per Apply call. On the
  * first call it asks the stack whether the turn fits. If it does not, it tries moving the piece
  * one cube along +X, −X, +Y and −Y and keeps the first offset that fits. If no offset fits, it
- * marks itself complete without turning. When the accumulated angle reaches ±90, it calls the
- * piece's quarter-turn method for that axis and sign, then clears the display rotation.
+ * marks itself complete without turning. A zero increment also completes at once without
+ * turning. The last step is clipped so the angle lands exactly on ±90 whatever the increment;
+ * there it calls the piece's quarter-turn method for that axis and sign, then clears the
+ * display rotation.
  */
+using System;
 using Common;
 using Microsoft.Xna.Framework;
 
@@ -13,7 +16,7 @@
     public sealed class Rotation : IMove
     {
         /// <summary>
-        /// In degrees; IsComplete compares the accumulated angle against both +90 and −90.
+        /// In degrees; a turn counts up to +90 or down to −90 and its last step stops exactly there.
         /// </summary>
         private static float MaxRotation = 90;
         /// <summary>
@@ -27,9 +30,17 @@
                 };
 
         /// <summary>
-        /// Zero before the first Apply, and this is what triggers the fit check.
+        /// Degrees turned so far, from zero towards +90 or −90 and never past either.
         /// </summary>
         private float angle = 0;
+        /// <summary>
+        /// Set by the first Apply, which is where the fit check happens.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// Set when the turn reaches its limit, or on the first Apply when it cannot happen.
+        /// </summary>
+        private bool finished;
         private readonly Axis axis;
         private readonly float increment;
 
@@ -41,8 +52,18 @@
 
         public void Apply(DatumPiece piece, Stack stack)
         {
-            if (angle == 0)
+            if (!started)
             {
+                started = true;
+
+                // A zero increment could never reach ±90, so the move ends at once and the piece
+                // is left unturned, without a fit check or a sound.
+                if (increment == 0)
+                {
+                    finished = true;
+                    return;
+                }
+
                 if (!stack.CanRotate(piece, axis, increment))
                 {
                     // Is there a legal move near?  If so update piece's position.
@@ -60,43 +81,54 @@
                     }
                 }
 
-                // Setting angle to the limit makes IsComplete true, so the piece is left unturned.
-                // Otherwise the sound confirms the turn.
+                // Finishing here makes IsComplete true with the angle still at zero, so the piece
+                // is left unturned. Otherwise the sound confirms the turn.
                 if (!stack.CanRotate(piece, axis, increment))
-                    angle = MaxRotation;
+                    finished = true;
                 else
                     SoundProxy.PlaySound("DROP");
             }
 
             if (!IsComplete)
             {
+                // The last step is clipped to what is left, so the angle lands exactly on the
+                // limit even when the increment does not divide 90 or the float sum drifts.
+                // With increment 10, nine calls reach 90 and finish the turn; with 7, the
+                // thirteenth call turns only the remaining 6 degrees. A negative increment
+                // counts down to −90 instead.
+                float target = increment > 0 ? MaxRotation : -MaxRotation;
+                float remaining = target - angle;
+                bool last = Math.Abs(remaining) <= Math.Abs(increment);
+                angle = last ? target : angle + increment;
+
                 // Each case builds a vector with only the active axis set, which drops any
-                // rotation on the other two axes.
+                // rotation on the other two axes. The display angle follows this move's own
+                // angle rather than adding to the piece's previous rotation.
+                float radians = MathHelper.ToRadians(angle);
                 switch (axis)
                 {
                     case Axis.X:
                         {
                             // 0 -> 90 deg.
-                            piece.Rotation = new Vector3(piece.Rotation.X + MathHelper.ToRadians(increment), 0, 0);
+                            piece.Rotation = new Vector3(radians, 0, 0);
                             break;
                         }
                     case Axis.Y:
                         {
                             // 0 -> 90 deg.
-                            piece.Rotation = new Vector3(0, piece.Rotation.Y + MathHelper.ToRadians(increment), 0);
+                            piece.Rotation = new Vector3(0, radians, 0);
                             break;
                         }
                     case Axis.Z:
                         {
                             // 0 -> 90 deg.
-                            piece.Rotation = new Vector3(0, 0, piece.Rotation.Z + MathHelper.ToRadians(increment));
+                            piece.Rotation = new Vector3(0, 0, radians);
                             break;
                         }
                 }
 
-                // With increment 10, nine calls reach 90 and finish the turn. A negative increment
-                // counts down to −90 instead.
-                angle += increment;
+                if (last)
+                    finished = true;
 
                 if (IsComplete)
                 {
@@ -137,7 +169,7 @@
 
         public bool IsComplete
         {
-            get { return angle >= MaxRotation || angle <= -MaxRotation; }
+            get { return finished; }
         }
     }
 }
